Whether colorTemp and gamma get the two-digit constants (param02) or the one-character ones (param2) depends on the projector model. That model test is copied into every colour-temperature case and every gamma case except THX and, in a three-model form, HLG, which comes to thirty-five identical copies. Moving a model into or out of the two-digit family means editing all of them, and missing one silently stores the wrong constant for that label. The model decision should be made in one place. Every label on every model must still store exactly what it stores today, and the HLG colour-temperature behaviour must stay as it is.

getOSDVal turns the texts of nine osdItem controls into param constants in Program.mainCtrl.adjParam. Two of its switches, colorTemp and gamma, use two families of constants. The two-digit names such as param02 are for ZEUS_Z1, NX9, NX7 and NX5. The one-character names such as param2 are for every other PJ_Type. Each case writes this choice out in full: an if on the four-way PJ_Type comparison, a braced assignment of the two-digit constant, an else, and a braced assignment of the one-character constant. Every case in both switches does this, apart from HLG in colorTemp and THX in gamma.

The file's own comment at the 5500K case names the cost: a model that should get the two-digit constants has to be added to each copy, or it will silently receive the one-character ones. That is seventeen copies in colorTemp and eighteen in gamma. The copies are long, identical lines, so one left out or mistyped is easy to miss in review and gives no compile error. It only shows up as a wrong byte pattern sent for one picture setting on one model.

I will compute the model test once into a local bool, usesTwoDigitParams, just before the colour-temperature switch. Each affected case then collapses to a single assignment with a conditional expression, such as colorTemp = usesTwoDigitParams ? param02 : param2, followed by its existing break. The comparison is exactly the one used today, ZEUS_Z1 or NX9 or NX7 or NX5, so every case picks the same branch it picks now. Only the place where the decision is made changes.

I considered three other shapes. Keeping the if/else blocks and only swapping the condition for the flag would fix the duplication. It would still leave six lines of scaffolding around each pair of constants, and the two constants a label maps to would stay hard to read side by side. A helper method taking the two constants would add a member used only here and would still spell out both names in every case. A lookup table from label to position would read well, but it changes how fall-through groups such as 9300K/9500K and HDR10/Custom3 are expressed. It would also have to rebuild the odd cases (HLG, THX, the defaults) some other way, which risks changing results. With the conditional expression, every case label, every stacked group and every comment about positions stays where it is, so the mapping can still be checked line by line against the menu lists.

The conditional expression needs both operands to share a type. Each pair is already assigned to the same field today, param02 in one branch and param2 in the other. So they are probably the same type, most likely byte arrays like lensAperture, or at least both convertible to the field's type. I still need to check this against the param declarations when building.

HLG in colorTemp has to keep its own test. It lists only NX9, NX7 and NX5, leaves out ZEUS_Z1, and has no else. On ZEUS_Z1 or any other type it assigns nothing, and colorTemp keeps its earlier value. Switching it to usesTwoDigitParams would start writing param14 on ZEUS_Z1, and that is a behaviour change nobody asked for. So the HLG case stays untouched. Its comment says it leaves out "the first one the other cases check", which becomes awkward once the other cases check a flag. I will reword it to say that HLG does not use usesTwoDigitParams and leaves out ZEUS_Z1 by name, with the rest of the explanation unchanged.

THX in gamma already assigns param10 regardless of model, and its comment says so. It needs no change. cmdrive, lampPower, cineFilter, gammaCalibResult, pictureMode, colorProfile and the aperture bytes never consult PJ_Type, so they stay as they are.

One subtle difference is when PJ_Type is read. Today each case reads Program.mainCtrl.PJ_Type up to four times inside the chosen branch. With the flag, it is read up to four times once, before the colour-temperature switch, and the value is used by both switches. Nothing in getOSDVal writes PJ_Type, and PJ_Type is probably a plain field or a simple property, so the result is the same. The flag is also computed when the colour-temperature text is HLG and the flag goes unused there, which is harmless.

Two examples. On NX7 with osdItem3 showing "6500K", the present code tests the four-way condition, finds NX7, and stores param02. The new line stores usesTwoDigitParams ? param02 : param2; the flag is true for NX7, so again param02. On a type outside the four, with osdItem4 showing "HDR(PQ)", the present code falls into the Film3 group, fails the test and stores paramC. The new code reaches the same group and finds the flag false, so it stores paramC too.

An unknown text such as "6500 K" with a space still falls to the colour-temperature default. The default picks position 2, param02 or param2, through the same flag. An unknown gamma text still lands on position 0, matching Normal and 2.2. HLG on ZEUS_Z1 still assigns nothing.

Several comments have to follow the code. The block above the colour-temperature switch says the choice depends on PJ_Type equalling one of the four values tested. It will instead say that usesTwoDigitParams decides, and the example of 6500K giving param02 or param2 stays. The warning at 5500K about adding models to each copy becomes false and goes away. Its lesson moves to the comment on the flag, which says a model added to that family is added in one place. The gamma header says the family is chosen by the four-way PJ_Type test, and will say it is chosen by usesTwoDigitParams. The comments about positions and shared labels remain true and stay.

For tests, I want a table that runs getOSDVal for every colour-temperature and gamma label, plus one unknown text, on one of the four two-digit types and on one type outside them. It should assert the constant stored in colorTemp and gamma against today's values. It should also pin the HLG edge cases: param14 on NX9, NX7 and NX5, and on ZEUS_Z1 colorTemp left exactly as it was before the call. A case where gamma is THX should show param10 on both kinds of model.

Nothing visible to callers changes. getOSDVal keeps its name and signature, and the event handler that calls it needs no change. The set of labels matched, including "HDR(Hybrid Log)", "HDR(HLG)", "HDR(ST.2084)" and "HDR(PQ)", which the OSD setter writes into osdItem4 and the menus offer, is unchanged. So is the constant each label yields and the order in which the fields are written. Only the thirty-five blocks shrink to one line each, and the model family is defined once.

@@ -128,190 +128,78 @@
                 // Unknown text stores param00, the same as Off.
                 default: Program.mainCtrl.adjParam.colorProfile = param00; break;
             }
+            // ZEUS_Z1, NX9, NX7 and NX5 take the two-digit constants such as param02 for colorTemp
+            // and gamma; every other PJ_Type takes the one-character ones such as param2. The test
+            // is made once here, so a model that belongs in that family is added in one place.
+            bool usesTwoDigitParams = Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5;
             // Each colour-temperature case chooses between two constants at the same position. It
-            // uses a two-digit name such as param02 when PJ_Type equals one of the four
-            // ProjectorType values tested, and otherwise a one-character-suffix name such as
-            // param2. For example, 6500K stores param02 on one of those four types and param2 on
-            // any other.
+            // uses a two-digit name such as param02 when usesTwoDigitParams is set, and otherwise
+            // a one-character-suffix name such as param2. For example, 6500K stores param02 on one
+            // of those four types and param2 on any other.
             string colorTempText = osdItem3.WindowText;
             switch (colorTempText)
             {
                 // From 5500K to 9000K the labels step by 500K and advance one position each. So
                 // 5500K is position 0 and 7000K is position 3, stored as param03 or param3.
                 case "5500K":
-                    // This four-way PJ_Type test is repeated in every case of this switch except
-                    // HLG, and again throughout the gamma switch. A model that should get the
-                    // two-digit constants has to be added to each copy, or it will silently
-                    // receive the one-character ones.
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = param00;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = param0;
-                    }
+                    Program.mainCtrl.adjParam.colorTemp = usesTwoDigitParams ? param00 : param0;
                     break;
                 case "6000K":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = param01;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = param1;
-                    }
+                    Program.mainCtrl.adjParam.colorTemp = usesTwoDigitParams ? param01 : param1;
                     break;
                 case "6500K":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = param02;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = param2;
-                    }
+                    Program.mainCtrl.adjParam.colorTemp = usesTwoDigitParams ? param02 : param2;
                     break;
                 case "7000K":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = param03;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = param3;
-                    }
+                    Program.mainCtrl.adjParam.colorTemp = usesTwoDigitParams ? param03 : param3;
                     break;
                 case "7500K":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = param04;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = param4;
-                    }
+                    Program.mainCtrl.adjParam.colorTemp = usesTwoDigitParams ? param04 : param4;
                     break;
                 case "8000K":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = param05;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = param5;
-                    }
+                    Program.mainCtrl.adjParam.colorTemp = usesTwoDigitParams ? param05 : param5;
                     break;
                 case "8500K":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = param06;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = param6;
-                    }
+                    Program.mainCtrl.adjParam.colorTemp = usesTwoDigitParams ? param06 : param6;
                     break;
                 case "9000K":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = param07;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = param7;
-                    }
+                    Program.mainCtrl.adjParam.colorTemp = usesTwoDigitParams ? param07 : param7;
                     break;
                 case "9300K":
                 // 9300K and 9500K share position 8, so both store param08 or param8.
                 case "9500K":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = param08;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = param8;
-                    }
+                    Program.mainCtrl.adjParam.colorTemp = usesTwoDigitParams ? param08 : param8;
                     break;
                 // High Bright follows the temperature series at position 9.
                 case "High Bright":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = param09;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = param9;
-                    }
+                    Program.mainCtrl.adjParam.colorTemp = usesTwoDigitParams ? param09 : param9;
                     break;
                 // Custom1 to Custom3 take positions A to C, and Xenon1 to Xenon3 below continue at
                 // D to F.
                 case "Custom1":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = param0A;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = paramA;
-                    }
+                    Program.mainCtrl.adjParam.colorTemp = usesTwoDigitParams ? param0A : paramA;
                     break;
                 case "Custom2":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = param0B;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = paramB;
-                    }
+                    Program.mainCtrl.adjParam.colorTemp = usesTwoDigitParams ? param0B : paramB;
                     break;
                 case "Custom3":
                 // HDR10 shares position C with Custom3.
                 case "HDR10":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = param0C;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = paramC;
-                    }
+                    Program.mainCtrl.adjParam.colorTemp = usesTwoDigitParams ? param0C : paramC;
                     break;
                 case "Xenon1":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = param0D;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = paramD;
-                    }
+                    Program.mainCtrl.adjParam.colorTemp = usesTwoDigitParams ? param0D : paramD;
                     break;
                 case "Xenon2":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = param0E;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = paramE;
-                    }
+                    Program.mainCtrl.adjParam.colorTemp = usesTwoDigitParams ? param0E : paramE;
                     break;
                 case "Xenon3":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = param0F;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = paramF;
-                    }
-                    break;
-                // Unlike the other cases, this test lists only three ProjectorType values, leaving
-                // out the first one the other cases check, and it has no else branch. On any other
-                // type nothing is assigned, so colorTemp keeps whatever it held before this call.
+                    Program.mainCtrl.adjParam.colorTemp = usesTwoDigitParams ? param0F : paramF;
+                    break;
+                // Unlike the other cases, this test does not use usesTwoDigitParams: it lists only
+                // three ProjectorType values, leaving out ZEUS_Z1, and it has no else branch. On
+                // any other type nothing is assigned, so colorTemp keeps whatever it held before
+                // this call.
                 case "HLG":
                     if (Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
                     {
@@ -322,226 +210,93 @@
                     break;
                 default:
                     // Unknown text falls back to position 2, the same result as 6500K.
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = param02;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.colorTemp = param2;
-                    }
-                    break;
-            }
-            // Gamma uses the same two-family scheme as colorTemp, again chosen by the four-way
-            // PJ_Type test. Letters, named curves and numeric values are folded onto shared
+                    Program.mainCtrl.adjParam.colorTemp = usesTwoDigitParams ? param02 : param2;
+                    break;
+            }
+            // Gamma uses the same two-family scheme as colorTemp, again chosen by
+            // usesTwoDigitParams. Letters, named curves and numeric values are folded onto shared
             // positions.
             string gammaText = osdItem4.WindowText;
             switch (gammaText)
             {
                 case "Normal":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.gamma = param00;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.gamma = param0;
-                    }
+                    Program.mainCtrl.adjParam.gamma = usesTwoDigitParams ? param00 : param0;
                     break;
                 // 2.2 stores exactly what Normal stores, position 0.
                 case "2.2":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.gamma = param00;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.gamma = param0;
-                    }
+                    Program.mainCtrl.adjParam.gamma = usesTwoDigitParams ? param00 : param0;
                     break;
                 // A, Cinema1 and Bright Priority all map to position 1. The B and C groups below
                 // follow the same pattern for positions 2 and 3.
                 case "A":
                 case "Cinema1":
                 case "Bright Priority":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.gamma = param01;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.gamma = param1;
-                    }
+                    Program.mainCtrl.adjParam.gamma = usesTwoDigitParams ? param01 : param1;
                     break;
                 case "B":
                 case "Cinema2":
                 case "Cont Priority":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.gamma = param02;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.gamma = param2;
-                    }
+                    Program.mainCtrl.adjParam.gamma = usesTwoDigitParams ? param02 : param2;
                     break;
                 case "C":
                 case "Grad Priority":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.gamma = param03;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.gamma = param3;
-                    }
+                    Program.mainCtrl.adjParam.gamma = usesTwoDigitParams ? param03 : param3;
                     break;
                 // Custom1 to Custom3 take positions 4 to 6, between the C group and the D group.
                 case "Custom1":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.gamma = param04;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.gamma = param4;
-                    }
+                    Program.mainCtrl.adjParam.gamma = usesTwoDigitParams ? param04 : param4;
                     break;
                 case "Custom2":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.gamma = param05;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.gamma = param5;
-                    }
+                    Program.mainCtrl.adjParam.gamma = usesTwoDigitParams ? param05 : param5;
                     break;
                 case "Custom3":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.gamma = param06;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.gamma = param6;
-                    }
+                    Program.mainCtrl.adjParam.gamma = usesTwoDigitParams ? param06 : param6;
                     break;
                 case "D":
                 // Both hybrid-log spellings share position 7 with D.
                 case "HDR(Hybrid Log)":
                 case "HDR(HLG)":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.gamma = param07;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.gamma = param7;
-                    }
+                    Program.mainCtrl.adjParam.gamma = usesTwoDigitParams ? param07 : param7;
                     break;
                 // The letter series resumes here: E with 2.4 at position 8, then F with 2.6 at
                 // position 9.
                 case "E":
                 case "2.4":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.gamma = param08;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.gamma = param8;
-                    }
+                    Program.mainCtrl.adjParam.gamma = usesTwoDigitParams ? param08 : param8;
                     break;
                 case "F":
                 case "2.6":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.gamma = param09;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.gamma = param9;
-                    }
+                    Program.mainCtrl.adjParam.gamma = usesTwoDigitParams ? param09 : param9;
                     break;
                 // Film1 to Film4 take positions A to D, and G and H then finish the letter series
                 // at E and F.
                 case "Film1":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.gamma = param0A;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.gamma = paramA;
-                    }
+                    Program.mainCtrl.adjParam.gamma = usesTwoDigitParams ? param0A : paramA;
                     break;
                 case "Film2":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.gamma = param0B;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.gamma = paramB;
-                    }
+                    Program.mainCtrl.adjParam.gamma = usesTwoDigitParams ? param0B : paramB;
                     break;
                 case "Film3":
                 // HDR(ST.2084) and HDR(PQ) share position C with Film3.
                 case "HDR(ST.2084)":
                 case "HDR(PQ)":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.gamma = param0C;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.gamma = paramC;
-                    }
+                    Program.mainCtrl.adjParam.gamma = usesTwoDigitParams ? param0C : paramC;
                     break;
                 case "Film4":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.gamma = param0D;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.gamma = paramD;
-                    }
+                    Program.mainCtrl.adjParam.gamma = usesTwoDigitParams ? param0D : paramD;
                     break;
                 case "G":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.gamma = param0E;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.gamma = paramE;
-                    }
+                    Program.mainCtrl.adjParam.gamma = usesTwoDigitParams ? param0E : paramE;
                     break;
                 case "H":
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.gamma = param0F;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.gamma = paramF;
-                    }
+                    Program.mainCtrl.adjParam.gamma = usesTwoDigitParams ? param0F : paramF;
                     break;
                 // Only this case assigns param10 without consulting PJ_Type, so every model gets
                 // the same constant here.
                 case "THX": Program.mainCtrl.adjParam.gamma = param10; break;
                 default:
                     // Unknown text falls back to position 0, matching Normal and 2.2.
-                    if (Program.mainCtrl.PJ_Type == ProjectorType.ZEUS_Z1 || Program.mainCtrl.PJ_Type == ProjectorType.NX9 || Program.mainCtrl.PJ_Type == ProjectorType.NX7 || Program.mainCtrl.PJ_Type == ProjectorType.NX5)
-                    {
-                        Program.mainCtrl.adjParam.gamma = param00;
-                    }
-                    else
-                    {
-                        Program.mainCtrl.adjParam.gamma = param0;
-                    }
+                    Program.mainCtrl.adjParam.gamma = usesTwoDigitParams ? param00 : param0;
                     break;
             }
             // cmdrive uses only one-character constants and ignores PJ_Type. Its four labels map
